In the connect conversion, each mapping row spells out the message type name, the SDK type name and the member name twice, although the member is called the same on both sides. A slip in any one of these strings still compiles, and adding a member means typing it all again. State each type name once per direction and each member name once, with the same members copied in the same direction and order as today.

Both conversion methods start by writing a two-column string table by hand and then pass it to CopyTo. Every row has the same shape: the message type name, a dot and a member, then the SDK type name, a dot and the same member. The request direction has three such rows and the response direction two, so five member names are written ten times, and the type-name prefixes are repeated on every row.

The cost is that these are plain strings. If someone writes Langcode correctly in the left column and misspells it in the right, the compiler accepts it, and the mistake only shows up when the copy runs, in whatever way CopyTo treats an unknown name. The rows also hide the only real information here, which is the list of members that travel in each direction. No row pairs two differently named members, so the second spelling carries nothing.

I want each method to state its two type names and its member list, and to have one private method, MemberTable, build the rows. I considered going further and folding the creation of the output object and the CopyTo call into a shared generic method. That would save only a couple of lines, and it would pass CopyTo type parameters instead of the concrete types it gets now, so I would first have to check how CopyTo is declared. Building only the table leaves both CopyTo calls exactly as they stand, with false for the request and true for the response.

The table has to come out identical. For the request, the first row today is "DevReqExtConnect.ApplicationRegistration" and "ReqConnect.ApplicationRegistration". With the names "DevReqExtConnect" and "ReqConnect" and ApplicationRegistration as the first member, MemberTable puts the same two strings at positions [0, 0] and [0, 1], and the whole array is three by two as before. For the response, the second row is still "DevResExtConnect.Session" and "ResConnect.Session", in a two by two array. Row order follows the argument order, so I list the members in their present sequence. A fresh array is still built on every call, so nothing is shared between conversions.

The column order matters in both directions. The message side is on the left even in the response, where the SDK object is the input, and only the boolean differs. The new method therefore takes the message name first and says so in a comment, because swapping two string arguments would compile silently. The comment about Session being absent from the request speaks of a table row, so it needs rewording to speak of the names listed; its point still holds. One small loss is that a text search for a full path such as "ReqConnect.Langcode" no longer finds a literal.

A test should pin the outcome from outside: a request with ApplicationRegistration, DeviceInformation and Langcode filled in yields a ReqConnect carrying all three, and a ResConnect with Result and Session yields a DevResExtConnect carrying both. That covers the names and the column order together, since a wrong prefix or swapped columns would probably leave members uncopied or make the copy fail.

@@ -21,32 +21,34 @@
         { }
         public static REQEVENT.ReqConnect ToReqSdkIF(DEVREQEXT.DevReqExtConnect input)
         {
-            // The request table has no Session row while the response table below does, so Session
-            // is named for copying only in the response direction.
-            string[,] param =
-                new string[,]
-                {
-                    {"DevReqExtConnect.ApplicationRegistration", "ReqConnect.ApplicationRegistration"},
-                    {"DevReqExtConnect.DeviceInformation", "ReqConnect.DeviceInformation"},
-                    {"DevReqExtConnect.Langcode", "ReqConnect.Langcode"},
-                };
+            // The request lists no Session while the response below does, so Session is named for
+            // copying only in the response direction.
+            string[,] param = MemberTable("DevReqExtConnect", "ReqConnect",
+                "ApplicationRegistration", "DeviceInformation", "Langcode");
             REQEVENT.ReqConnect output = new REQEVENT.ReqConnect();
             new CopyValue().CopyTo(false, param, input, output);
             return output;
         }
         public static DEVRESEXT.DevResExtConnect ToResMessage(RESEVENT.ResConnect input)
         {
-            string[,] param =
-                new string[,]
-                {
-                    {"DevResExtConnect.Result", "ResConnect.Result"},
-                    {"DevResExtConnect.Session", "ResConnect.Session"},
-                };
+            string[,] param = MemberTable("DevResExtConnect", "ResConnect",
+                "Result", "Session");
             DEVRESEXT.DevResExtConnect output = new DEVRESEXT.DevResExtConnect();
             // Output is created before the copy because CopyTo fills the object it is given. The
             // method returns that object and makes no use of anything CopyTo returns.
             new CopyValue().CopyTo(true, param, input, output);
             return output;
         }
+        private static string[,] MemberTable(string messageName, string sdkName, params string[] members)
+        {
+            // One row per member, in the order given: message side first, SDK side second.
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageName + "." + members[i];
+                table[i, 1] = sdkName + "." + members[i];
+            }
+            return table;
+        }
     }
 }
